A briefing offers its start district and its destination district only as two separate texts, and the destination can be empty. Anyone who wants to show where a mission leads has to join them and handle the gaps. Please offer the mission's locations as one ready-made text that reads properly when either end is missing or both ends lie in the same district. The existing separate texts must stay as they are.

ParseDestinationLocation resolves one key, "endLocation", to a StringItem, and ParseStartLocation is its counterpart for the other end. Nothing combines the two. A screen that wants a single location line has to ask for both and concatenate their values itself, and that goes wrong easily. With data whose start lies in Mitte and which has no destination, the two calls give "Mitte" and "", so a plain concatenation with a dash shows "Mitte - ", with the separator dangling. A mission that begins and ends in one district would read "Mitte - Mitte", which is just as awkward.

I add ParseRoute, which takes the same MissionBriefingData and builds on the two existing location methods instead of reading the keys a second time. That way the combined line can never disagree with the separate fields, and whatever they do with a position outside every district carries over. ParseStartLocation throws an Exception for such a position, and ParseRoute lets it through, because a bad position is a data error that a tidy-looking line should not hide. The alternative is a method that takes two StringItem arguments and leaves the fetching to the caller, but then every caller still has to know which two fields belong together, which is the part I want to take off their hands.

The order of the checks covers the gaps. If the destination is empty, the start is returned, and if both are empty that is simply the empty start text. If the start is empty or equals the destination, the destination is returned. Only when two different names remain are they joined with RouteSeparator. So "Mitte" with "" gives "Mitte", "" with "Mitte" gives "Mitte", "Mitte" with "Mitte" gives "Mitte", and "Mitte" with "Kreuzberg" gives "Mitte - Kreuzberg".

I compare the displayed names, not the districts behind them. Two districts that happened to share a name would collapse into one, but for the player the line would repeat itself anyway, so that is the right outcome for a display text. In the single-name cases I hand back the StringItem as it came, so any localization it carries is kept. The joined text has to be unlocalized, since it is composed from two values at the moment of the call; if the language can change while a briefing is open, the caller probably has to ask again. The separator is plain punctuation, so it needs no translation entry, and it sits in a private constant because it is purely a matter of presentation.

ParseStartLocation and ParseDestinationLocation keep their signatures and results, so present callers notice nothing. A test should pin down the four combinations above plus the case where both ends are missing, which gives an empty text. It should also check that a start position outside every district still throws through ParseRoute, just as it does through ParseStartLocation.

@@ -16,6 +16,10 @@
 {
     public class MissionBriefingParser
     {
+        // Stands between the start and destination names when a route shows both.
+        private const string RouteSeparator = " - ";
+
+
         public static SerializedString ParseDescription( MissionBriefingData data )
         {
             string targetType;
@@ -110,6 +114,31 @@
 
 
         /// <summary>
+        /// Joins the start and destination names into one line, so "Mitte" and "Kreuzberg" give
+        /// "Mitte - Kreuzberg". A single name is given when one end is missing or both ends share
+        /// a name, and an empty string when both are missing.
+        /// </summary>
+        public static StringItem ParseRoute( MissionBriefingData data )
+        {
+            var start = ParseStartLocation( data );
+            var destination = ParseDestinationLocation( data );
+
+            if ( string.IsNullOrEmpty( destination.Value ) )
+            {
+                return start;
+            }
+
+            // A mission that stays within one district names it only once.
+            if ( string.IsNullOrEmpty( start.Value ) || start.Value == destination.Value )
+            {
+                return destination;
+            }
+
+            return SerializedString.CreateUnlocalized( start.Value + RouteSeparator + destination.Value );
+        }
+
+
+        /// <summary>
         /// Maps a stored world position to the display name of the district containing it. A
         /// missing key yields an empty string, but a position that lies in no district throws.
         /// </summary>
